When many hits land on the same kind of surface in quick succession, impact effects vanish too early. The pool holds fifteen objects per surface type, and an object reused for a new hit is still hidden by the three-second timer of the old one. It also goes on from the old effect instead of starting over.

Every effect should stay up for three seconds of game time from its own hit, unless its object is needed for a newer one. A reused object should start as a fresh effect. Pool size, reuse order and sound range stay as they are.

The trouble sits between two parts of ShowImpact that know nothing of each other. One advances ptrs for the surface type and picks the next of the fifteen objects. The other asks MainProcessLogic to run a delegate after 3f of game time, and that delegate switches the object off. The delegate captures the object only, with no record of which hit it was meant for.

That is harmless as long as an object rests between two uses. Once sixteen effects of one type land within three seconds, the sixteenth gets the object the first one used, while the first one's delegate is still waiting. When it fires, it finds an object that exists and is active, and it hides it. The only check there is against null, which covers destruction and not reuse.

Take one effect on wood every 0.12 seconds, starting at time 0, with the sixteenth being the last. The first advances the pointer from 0 to 1 and uses slot 1, with its hide due at 3.0. The sixteenth comes at 1.8 and lands on slot 1 again, with its own hide due at 4.8. Under the present lines the delegate due at 3.0 switches the object off, so the sixteenth effect is up for 1.2 seconds instead of 3. The delegate at 4.8 then hides something already hidden.

What I want for the same input is that the request from time 0 is recognised as out of date at 3.0 and does nothing, and the one from 1.8 hides the object at 4.8. If firing goes on at the same pace, slot 1 is simply taken again at 3.6, and both older requests become stale.

There is a second half to the reuse problem. When an object is taken while still visible, SetActive(true) changes nothing, because it is already active. ParticleSystem.Play has no effect on a system that is still playing. So a new hit may just move a half-finished burst to a new place. Extending its time without restarting it would leave an object that is visible for longer but has little to show, so I want both handled together.

For the timer, the obvious alternative is to cancel the earlier wait. The call to WaitTimeSimple here ignores any result, and whether it offers a handle to cancel with would have to be checked elsewhere. A counter needs nothing from the scheduler. Each pooled object counts its showings, Show returns the current number, and Hide takes that number and returns at once if it differs. Stale requests still fire, but they are cheap.

I considered comparing a stored end time with the clock instead. That would tie the result to the exact moment the scheduler runs the delegate, and to which clock TimeType.GameTime stands for. Equality of two integers has no such edge: two showings of one object never share a number in practice, even if they happen in the same frame.

Growing the pool until every effect gets its full three seconds is another way, but it gives up the fixed bound of fifteen objects per type, which looks deliberate. Searching for a hidden object first brings nothing either. All effects live equally long, so the next slot in round-robin order is always the one shown longest ago, and if any object is free, that one is. I keep the order, including the detail that the first effect uses slot 1.

The counter has to live with the object it describes. I could add a third array beside impactObjects and ptrs, indexed by the same pair, but then the delegate would have to capture type, slot and number and look them up again later. Replacing the two arrays with one pool per type, made of small objects that own a GameObject and its counter, lets the delegate hold exactly the thing it has to hide. A pool built anew would also have its own counters, so an old request could never match a new object by accident.

For the restart, Show first deactivates the object, then places it, activates it and calls Play. On an object that is already hidden the first step does nothing, so a slow sequence behaves as before. On a visible one it runs the same off-and-on cycle that every ordinary reuse goes through, so the components on the prefabs have to cope with it already. A sound still playing from the older hit is probably cut off by this, which suits an object that now stands for a different hit.

The sound decision stays in ShowImpact, because it depends on the player's distance and not on the pool. It currently measures from the transform position, which was set from _hitinfo.point a few lines earlier, so I can measure from _hitinfo.point directly. The comparison with AUDIO_PLAY_DISTANCE_SQR remains strict. The upward direction for dirt also stays where it is, since Show only needs the final direction.

The null check on the object must survive, now inside Hide after the number comparison, because the object can still be destroyed during the wait. The three seconds become a named constant next to the pool size, since the relation of those two values decides when a visible object is taken over. At one effect every 0.5 seconds a slot comes round after 7.5 seconds, long past its hide at 3, and the present and new lines both show each effect for three seconds.

Outside callers should not notice any of this in their code. MainInGameLogic builds the service with new Impacts(), and that still works without arguments. The new helper classes are private, so they add nothing to what other files can reach.

A test should show sixteen effects of one type within three seconds, advance game time past the first hide, and check that the reused object is still active, then that it is hidden three seconds after its own showing. A second case should check that a lone effect still disappears after three seconds. A third should take over a visible object and confirm that its particles start from the beginning, ideally with a prefab whose system runs for longer than the gap between the two hits.

@@ -3,7 +3,8 @@
  * ColliderImpact registers its collider in the static CollidersCache with a surface type and
  * flags. Impacts.Impact looks up the hit collider and skips hits that are too far from the player
  * or have no registered type. It then reuses the next pooled object of that type in round-robin
- * order. Each shown effect is hidden again after three seconds of game time.
+ * order. Each shown effect is hidden again after three seconds of game time, counted from its own
+ * showing: once an object is taken for a newer effect, the timer of the older one is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +102,104 @@
 		Metall
 	};
 
+	/// <summary>
+	/// One pooled effect object. It counts its showings, so that a hide request made for an
+	/// earlier showing can be told from one made for the current showing.
+	/// </summary>
+	private class PooledEffect
+	{
+		private GameObject effectObj;
+		/// <summary>
+		/// Number of the latest showing; 0 until the object is shown for the first time.
+		/// </summary>
+		private int currentShowing;
+
+		public PooledEffect(GameObject _prefab, Transform _root)
+		{
+			effectObj = UnityEngine.Object.Instantiate(_prefab);
+			effectObj.transform.SetParent(_root);
+			effectObj.SetActive(false);
+		}
+
+		/// <summary>
+		/// Starts a new showing and returns its number, which Hide needs later.
+		/// </summary>
+		public int Show(Vector3 _point, Vector3 _direction)
+		{
+			// The object may still be visible from an earlier hit. Switching it off first makes it
+			// start over, because Play has no effect on a particle system that is still playing.
+			effectObj.SetActive(false);
+			currentShowing++;
+
+			effectObj.transform.position = _point;
+			effectObj.transform.rotation = Quaternion.LookRotation(_direction, Vector3.up);
+			effectObj.SetActive(true);
+
+			ParticleSystem ps = effectObj.GetComponent<ParticleSystem>();
+			if (ps != null)
+			{
+				ps.Play();
+			}
+			return currentShowing;
+		}
+
+		public void PlaySound()
+		{
+			ImpactSound sound = effectObj.GetComponent<ImpactSound>();
+			if (sound != null)
+			{
+				sound.PlayImpactSound();
+			}
+		}
+
+		/// <summary>
+		/// Hides the object only if the given showing is still the current one.
+		/// </summary>
+		public void Hide(int _showing)
+		{
+			if (_showing != currentShowing)
+			{
+				return;
+			}
+			// The object can be destroyed while the hide request is waiting.
+			if (effectObj != null)
+			{
+				effectObj.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fixed set of effect objects for one surface type, handed out in round-robin order. All
+	/// effects live equally long, so the next object is always the one shown longest ago.
+	/// </summary>
+	private class EffectPool
+	{
+		private PooledEffect[] effects;
+		/// <summary>
+		/// Index of the last used object.
+		/// </summary>
+		private int last;
+
+		public EffectPool(GameObject _prefab, Transform _root, int _count)
+		{
+			effects = new PooledEffect[_count];
+			for (int i = 0; i < _count; i++)
+			{
+				effects[i] = new PooledEffect(_prefab, _root);
+			}
+		}
+
+		public PooledEffect TakeNext()
+		{
+			// The index advances before use, so the first effect uses slot 1; e.g. with 15 objects
+			// an index of 14 becomes 15 and wraps to 0.
+			last++;
+			last = last >= effects.Length ? 0 : last;
+			return effects[last];
+		}
+	}
+
 	public bool isInit;
 	/// <summary>
 	/// These are squared distances: 1600 is 40 units for showing an effect, and 225 is 15 units for
@@ -109,16 +208,17 @@
 	const float VISIBILITY_DISTANCE_SQR = 1600.0f;
 	const float AUDIO_PLAY_DISTANCE_SQR = 225.0f;
 	const int MAX_IMPACTS_COUNT = 15;
-
-	/// <summary>
-	/// One row per surface type from Flesh (0) to Metall (3), each with 15 pooled objects; none
-	/// (-1) has no row.
-	/// </summary>
-	GameObject[,] impactObjects = new GameObject[(int)ImpactType.Metall+1,MAX_IMPACTS_COUNT];
-	/// <summary>
-	/// Per-type index of the last used pool slot.
-	/// </summary>
-	int[] ptrs = new int[(int)ImpactType.Metall+1];
+	/// <summary>
+	/// Seconds of game time an effect stays visible. A visible object is taken over only when more
+	/// than MAX_IMPACTS_COUNT effects of one type are shown within this time.
+	/// </summary>
+	const float SHOW_TIME = 3.0f;
+
+	/// <summary>
+	/// One pool per surface type from Flesh (0) to Metall (3), each with 15 objects; none (-1) has
+	/// no pool.
+	/// </summary>
+	EffectPool[] pools = new EffectPool[(int)ImpactType.Metall+1];
 
 	public Impacts()
 	{
@@ -139,12 +239,7 @@
 		{
 			// The prefab path is built from the enum name, e.g. impacts/Wood for type 2.
 			GameObject loadedRes = Resources.Load("impacts/" + ((ImpactType)i).ToString()) as GameObject;
-			for (int j = 0; j < MAX_IMPACTS_COUNT; j++)
-			{
-				impactObjects[i, j] = UnityEngine.Object.Instantiate(loadedRes);
-				impactObjects[i, j].transform.SetParent(impactRootObj.transform);
-				impactObjects[i, j].SetActive(false);
-			}
+			pools[i] = new EffectPool(loadedRes, impactRootObj.transform, MAX_IMPACTS_COUNT);
 		}
 	}
 
@@ -180,39 +275,25 @@
 		}
 		int curImpactType = (int)curImpact.impactType;
 
-		// The pointer advances before use, so the first effect of a type uses slot 1; e.g. a
-		// pointer of 14 becomes 15 and wraps to 0.
-		ptrs[curImpactType]++;
-		ptrs[curImpactType] = ptrs[curImpactType] >= MAX_IMPACTS_COUNT ? 0 : ptrs[curImpactType];
-
-		GameObject curEmpactObj = impactObjects[curImpactType, ptrs[curImpactType]];
-		curEmpactObj.transform.position = _hitinfo.point;		
+		PooledEffect effect = pools[curImpactType].TakeNext();
 		Vector3 direction = _hitinfo.normal;
 
 		// Dirt effects always face straight up and ignore the surface normal.
 		if (curImpact.impactType == ImpactType.Dirt)		
 			direction = Vector3.up;
 		
-		curEmpactObj.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
-		curEmpactObj.SetActive(true);
-		ParticleSystem ps = curEmpactObj.GetComponent<ParticleSystem> ();
-		if (ps != null) {
-			ps.Play ();
-		}
-
-		if (MainInGameLogic.GetInstance ().ReturnSQRDistanceFromPlayer (curEmpactObj.transform.position) < AUDIO_PLAY_DISTANCE_SQR) 
-		{		
-			ImpactSound cSound = curEmpactObj.GetComponent<ImpactSound> ();
-			if(cSound != null)
-				cSound.PlayImpactSound ();
-		}
-
-		// Hides the effect after 3 seconds of game time; the null check covers the object being
-		// destroyed in the meantime.
-		MainProcessLogic.instance.WaitTimeSimple (3f, delegate() 
-		{				
-			if(curEmpactObj != null)
-				curEmpactObj.SetActive(false);			
+		int showing = effect.Show(_hitinfo.point, direction);
+
+		if (MainInGameLogic.GetInstance ().ReturnSQRDistanceFromPlayer (_hitinfo.point) < AUDIO_PLAY_DISTANCE_SQR)
+		{
+			effect.PlaySound();
+		}
+
+		// Hides this showing when its time is over; if the object has been taken for a newer effect
+		// in the meantime, the request does nothing.
+		MainProcessLogic.instance.WaitTimeSimple (SHOW_TIME, delegate()
+		{
+			effect.Hide(showing);
 		}, TimeType.GameTime);
 	}
 
